When the platform rejects some variations in a batch stock update, the mapped response still reports success, with no message and no request id. A caller who shows only the message never learns that stock was left unchanged. Such a reply should carry a short readable message saying how many variations of the batch failed, and for each reason which products and variations it hit, staying readable for large batches. The request id should also come back on successful replies, so a rejection can be raised with the platform. Success stays true, and Msg stays untouched when nothing was rejected.

The mapping treats a reply as failed only on the strength of its top-level error and msg. Once past that check it fills BatchVariationResultInfo with the two lists, sets Success to true and returns. Nothing on that path touches Msg, so a batch in which every variation was turned down looks the same at the top level as one in which everything went through. The rejections are there, but only for a caller who thinks of opening the Failures list.

The request id has a similar gap. It is read from the reply for every parsed answer, yet it is copied to the response only inside the failed branch. A partly rejected batch is exactly the case where someone wants to quote that id to the platform, and there it is dropped. I can set it on the response at the point where it is read, which makes the separate assignment in the failed branch redundant. Failed replies carry the same id as before.

For the rejections themselves, the tempting move is to turn Success to false when Failures is not empty. I do not want that. ShopeeTools posts to the vars_stock endpoint and returns this mapping's result directly, so its callers would suddenly see a failed call although some stock was changed, and they might repeat the whole batch. Success keeps meaning that the platform processed the request, and Msg tells what was refused. A caller that takes any non-empty Msg as an error will notice the difference, but only for batches with rejections, which is the point of the change.

The message should read well when many variations fail for one cause, so I group by reason instead of printing one entry per variation. GroupBy yields groups in the order in which their keys first appear, so the text follows the reply and is stable for a given input. Each entry gives product id and variation id as a pair, since that is how the result identifies a variation. I leave the platform's reason in its own words and do not send it through GetErrorCn: that call is applied here to the top-level msg, and whether it knows these descriptions would have to be checked first.

Take a reply with request_id "r1", one modification for 100/11, and failures for 100/12 and 101/21, both described as "stock invalid". Today Success is true, while Msg and RequestId are never assigned. Afterwards Success is still true, RequestId is "r1" and Msg reads "共 3 个规格,2 个更新失败: stock invalid (100/12, 101/21)". The total of 3 is the sum of both lists, because the reply's two groups are all the mapping knows about the batch.

A large batch could make that line unwieldy, so each reason names at most ten pairs. With twelve variations under one reason, the first ten are printed, followed by " 等 12 个", where the number is the full count for that reason. Nothing is lost, as Failures still holds every entry. Exactly ten are printed in full with no suffix.

A failure may also arrive without a usable description. A null or blank one would make an odd, empty group, so these fall together under "平台未说明原因". Other descriptions are trimmed, so stray spaces at the ends do not split one reason into two. This affects only the message; the Failure objects keep whatever text they were given.

Tests should pin down a reply without failures, where Msg stays unassigned and RequestId is now filled, and the mixed reply above with its exact text. I would add two different reasons to check their order, a blank description, and ten against twelve failures for the limit. A failed reply should still return its error, translated msg and request id. The grouping needs System.Linq, and the header comment should mention both the summary and the request id.

@@ -3,10 +3,13 @@
  * variation price updates also use. Blank input fails with a fixed message, and a reply judged
  * failed carries error, the translated msg and request_id. Otherwise the modifications and
  * failures from batch_result fill a BatchVariationResultInfo with product and variation ids.
+ * If the platform rejected some variations, Success is still true and Msg sums up the rejections
+ * by reason. Every parsed reply carries request_id.
  */
 using MS.Shopee.Sdk.Model;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 namespace MS.Shopee.Sdk
 {
     public static class UpdateVariationStockBatchMapping
@@ -24,7 +27,8 @@
             var jsonObject = JObject.Parse(data);
             var msg = jsonObject.Value<string>("msg");
             var error = jsonObject.Value<string>("error");
-            var requestId = jsonObject.Value<string>("request_id");
+            // Set for every outcome: a rejected variation in a successful reply needs it as well.
+            response.RequestId = jsonObject.Value<string>("request_id");
             // A reply with an error but no msg is a failure. Otherwise any msg lacking "success"
             // means failure.
             if(!string.IsNullOrWhiteSpace(error) || !string.IsNullOrWhiteSpace(msg))
@@ -33,7 +37,6 @@
                 {
                     response.ErrorCode = error;
                     response.Msg = msg.GetErrorCn();
-                    response.RequestId = requestId;
                     response.Success = false;
                     return response;
                 }
@@ -62,8 +65,36 @@
             }
             // Both lists are always set, and they are empty when the reply lists nothing.
             response.BatchVariationResultInfo = new BatchVariationResultInfo { Modifications = modifications, Failures = failuresInfos };
+            // Success means that the platform processed the batch, not that it took every
+            // variation, so rejections are reported through Msg.
+            if(failuresInfos.Count > 0)
+            {
+                response.Msg = SummarizeFailures(modifications, failuresInfos);
+            }
             response.Success = true;
             return response;
         }
+
+        // Puts the rejected variations into one line: how many of the batch failed, then each
+        // reason once with the product/variation ids it applies to, in the order of the reply.
+        private static string SummarizeFailures(List<Modification> modifications, List<Failure> failures)
+        {
+            // Ids named per reason. The full list stays available in Failures.
+            const int maxListed = 10;
+            var total = modifications.Count + failures.Count;
+            var reasons = new List<string>();
+            var groups = failures.GroupBy(f => string.IsNullOrWhiteSpace(f.ErrorDescription) ? "平台未说明原因" : f.ErrorDescription.Trim());
+            foreach(var group in groups)
+            {
+                var count = group.Count();
+                var ids = string.Join(", ", group.Take(maxListed).Select(f => f.ProductId + "/" + f.VariationId));
+                if(count > maxListed)
+                {
+                    ids += " 等 " + count + " 个";
+                }
+                reasons.Add(group.Key + " (" + ids + ")");
+            }
+            return "共 " + total + " 个规格," + failures.Count + " 个更新失败: " + string.Join("; ", reasons);
+        }
     }
 }
